When a skill run fails and the path of the file involved is unknown, the failure report breaks down. A missing-file warning without a name reads "Can't find the path .", and if looking up the input's path fails, that second error replaces the original one and its dialog never appears. Users should always get a readable message about the failure that actually happened.

Both weak spots concern a file path that is only there to help the user. In the FileNotFoundException case the warning interpolates fnfex.FileName directly, but that property is nullable and stays null when the exception is built from a message alone. In the fallback for unrecognised failures, a null filePath is filled by awaiting input.GetContentPathAsync() on the first input, and nothing there catches an error from that call. An exception thrown by the lookup leaves the method in place of the failure being reported, before the dialog that the path is meant for.

Take new FileNotFoundException("model missing"). Its FileName is null, so the present text begins "Can't find the path ." and then says the file might have been moved or renamed, with no hint that a name was unavailable. With the new wording the first sentence is "Can't find a file needed to run this skill." and the second paragraph stays. With FileName set to C:\in\a.png, the result is "Can't find the path C:\in\a.png." followed by the same second paragraph, exactly as today. I test for an empty name as well as null, because both produce the same broken sentence.

For the lookup, suppose a run fails with an InvalidOperationException and GetContentPathAsync then throws an IOException because the input has gone. Today the IOException escapes and the InvalidOperationException is never explained. With the lookup guarded, filePath stays null and the method carries on to the dialog with the original failure. Null is already a legitimate value at this point, since a request with no inputs produces it, so the dialog needs no new handling. The comment above the fallback has to mention this second way of ending up with null.

I could show the exception's own Message for an unnamed missing file, but that text is written by whoever threw it and may be technical, so a fixed sentence is safer. For the lookup I catch every exception type, cancellation included, because no failure to find an optional path should outrank the error being reported. I keep the try around the await alone, so that nothing else gets hidden. I also considered submitting the lookup error to ErrorReporter, but it is a side effect of gathering context, and sending it would add reports that distract from the real failure. The cost is that a faulty lookup goes unnoticed apart from the missing path.

Tests should pin the warning text for a null, an empty and a real FileName, and should check that an input whose GetContentPathAsync throws still leads to the dialog with the original exception and a null path. They should also keep a case where the lookup succeeds and its path is passed on. The existing tests create JobsRunner through its non-public constructor by reflection, so I leave the constructor alone. It still has to be checked whether some missing-file errors are handled before they reach this case; those would not be affected.

@@ -353,7 +353,13 @@
                 break;
 
             case FileNotFoundException fnfex:
-                await ExecuteOnceAsync(ex, () => _messageBoxService.ShowWarning($"Can't find the path {fnfex.FileName}.{Environment.NewLine}{Environment.NewLine}File might have been moved or renamed."));
+                // FileName is null when the exception was created without a path, so the sentence
+                // must not depend on it.
+                var notFoundText = string.IsNullOrEmpty(fnfex.FileName)
+                    ? "Can't find a file needed to run this skill."
+                    : $"Can't find the path {fnfex.FileName}.";
+                await ExecuteOnceAsync(ex, () => _messageBoxService.ShowWarning(
+                    $"{notFoundText}{Environment.NewLine}{Environment.NewLine}File might have been moved or renamed."));
                 break;
 
             case MissingInputFileException miex:
@@ -375,14 +381,22 @@
                     details = sex.Details;
                 }
 
-                // Falls back to the first input's content path; a request with no inputs leaves
-                // filePath null for the dialog.
+                // Falls back to the first input's content path; a request with no inputs, or an
+                // input whose path can't be resolved, leaves filePath null for the dialog.
                 if (filePath == null)
                 {
                     var input = request.Input.FirstOrDefault();
                     if (input != null)
                     {
-                        filePath = await input.GetContentPathAsync();
+                        try
+                        {
+                            filePath = await input.GetContentPathAsync();
+                        }
+                        catch (Exception)
+                        {
+                            // The path is only extra context. Letting this error escape would hide
+                            // the failure that is being reported, so the dialog goes without a path.
+                        }
                     }
                 }
 
